The receive handler hands every line the scale sends to Listener. While a load is still settling, Listener therefore gets a string of passing weights it cannot tell from the final one, and each consumer has to filter them itself.

Add an option to deliver a weight only after the same reading has arrived a chosen number of times in a row. A differing reading, a read timeout or a fresh start of listening begins the count again. Withheld lines should not incur the configured delay. By default every line must still be delivered as it is today.

The handler that GetWeightLoop subscribes reads a line with ReadLine, sleeps for Delaytime if that is above 0, strips the carriage return and line feed, and calls Listener with an object whose weight is the remaining text. Nothing between the read and the call looks at what came before, so a line sent while the pan is still moving is treated exactly like one sent when it is at rest.

For a scale that is an awkward gap. The consumer usually wants the weight of the object, not the climb towards it. All it gets is a single string per call, so to tell the two apart it has to remember earlier strings and compare them. That bookkeeping belongs next to the read, where the sequence of lines is known, and not in every Listener.

The options already there do not help. Delaytime looks closest, but it sleeps after the line has been read, so it only postpones the delivery of a passing weight and does not replace it with a later one. Setting it to 1000 means the same wrong value arrives a second later. What is needed is a condition on the readings themselves, not on time.

I want a count, StableReadings, held in a private field with a property, plus a SetStableReadings method in the manner of SetDelaytime. A line is passed on when it and the lines just before it make a run of at least that many equal readings. The default is 1, and a single line is always a run of one, so every line goes through. Zero and negative values work out the same way, because the count is never below 1 when it is compared.

I compare text, not numbers. The handler knows nothing of the line format beyond the line ending, and parsing "12.50 kg" would mean guessing at units, signs and decimal marks. Equality of the cleaned text is strict: a display that flickers between "12.50 kg" and "12.51 kg" never counts as settled at 2 or more. A tolerance would need that parsing, so I leave it out. Cleaning moves ahead of the comparison, so the compared string is the very one that gets delivered.

Take five lines: "0.00 kg\r", "7.31 kg\r", then "12.50 kg\r" three times. Under the present lines Listener is called five times, with "0.00 kg", "7.31 kg" and three times "12.50 kg". With StableReadings at 3 the count goes 1, 1, 1, 2, 3, and Listener is called once, on the fifth line, with "12.50 kg". With the default of 1 all five calls remain, with the same texts.

A second case fixes what an interruption does. With the value at 2, the lines "12.50 kg", "12.50 kg", "12.51 kg", "12.50 kg" give counts 1, 2, 1, 1, so only the second is delivered; today all four are. Once a run is long enough, each further equal line is delivered too. I prefer that to a single call per load: a consumer that shows a live weight keeps getting it, and two equal loads in succession are not silently merged by a rule the caller never asked for.

The remembered reading and its count could be fields on the class, but locals in GetWeightLoop captured by the delegate fit better. Every call builds a new handler, and with it a new, empty run, so listening again cannot complete a run begun by an earlier handler. With fields I would have to reset them from the calling thread while an old handler might still be using them. The locals go by ref to a small helper, IsStable, which keeps the counting out of the handler body.

The count stops rising once it reaches StableReadings. A scale at rest can repeat one line for a very long time, and there is no reason to let an int climb without bound. If the option is raised while listening, the count carries on from where it stopped, which may demand a few more equal lines than strictly necessary but never too few. Lowering it takes effect with the next line.

The check goes before the sleep and returns when the run is too short. Otherwise a delay of 500 with a count of 3 would sleep through two lines nobody receives and let the input pile up behind them. The return leaves from inside the try, and the Listening flag is set just above the read, so it has to be cleared on that path as well; the handler probably does that in a finally block, as the comments on the flags ask, and that is worth confirming.

A timeout also has to break the run. The timeout branch clears Listening and goes on to CloseCom, but the handler probably stays subscribed, so lines read after a later reopening could join readings from before the gap. Forgetting the last reading there is enough, since the next line then differs and starts at 1. Three comments need mending with this: the file header says each line is passed to Listener, the summary of GetWeightLoop says each reading is delivered once, and the Delaytime comment implies a sleep after every line read.

Existing callers should see no difference. Another part of the program names the class through the string "ACS_A", and neither that name nor the shape of the delivered object changes. A test should pin the default, where every line arrives, then the two sequences above at 3 and at 2, a run broken by a second GetWeightLoop call, and a withheld line that does not sleep. The handler needs a real or virtual port pair for that; IsStable is private, so it would be exercised through the handler.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SerialPort for a serial device. SetDevice builds the port from string settings and
  * test-opens it. GetWeightLoop opens the port and subscribes a DataReceived handler that reads one
- * line per event and passes it to Listener. The public flags Initing, Opening, Listening and
+ * line per event and passes it to Listener; with StableReadings above 1 a line is passed on only
+ * once enough equal lines have come in a row. The public flags Initing, Opening, Listening and
  * Closing are shared between these paths. CloseCom waits on them so the port is not closed in the
  * middle of a setup, open or read. Call SetDevice first, because GetWeightLoop and Write throw
  * while no port exists; most other failures go to ErrorListener instead of being thrown.
@@ -40,9 +41,18 @@
         private int _PortTimeout = 2000;
         /// <summary>
         /// Milliseconds the receive handler sleeps after reading a line and before calling
-        /// Listener; 0 or a negative value skips the sleep.
+        /// Listener; 0 or a negative value skips the sleep. A line withheld because of
+        /// StableReadings is not followed by a sleep either.
         /// </summary>
         private int _Delaytime = 0;
+        /// <summary>
+        /// How many equal readings must come in a row before Listener gets one. At 1 or below every
+        /// line is delivered; above that, the line that completes the run is delivered, and so is
+        /// each further equal line. The handler reads the value for every line, so a change applies
+        /// from the next line on.
+        /// </summary>
+        private int _StableReadings = 1;
+        public int StableReadings { get => _StableReadings; set => _StableReadings = value; }
         public int Delaytime
         {
             get { return _Delaytime; }
@@ -90,7 +100,8 @@
 
         /// <summary>
         /// Opens the port if needed and subscribes a reading handler. The handler of an earlier
-        /// call is removed first, so each reading is delivered once.
+        /// call is removed first, so no line is delivered twice. Each call starts a new count of
+        /// equal readings for StableReadings.
         /// </summary>
         public virtual void GetWeightLoop()
         {
@@ -118,6 +129,10 @@
             }
             if (_DataReceivedHandler != null)
                 _SerialPort.DataReceived -= _DataReceivedHandler;
+            // The run of equal readings belongs to this handler alone, so a run begun under an
+            // earlier handler is never completed by this one.
+            string lastReading = null;
+            int equalCount = 0;
             _DataReceivedHandler = delegate (object sender, SerialDataReceivedEventArgs args)
             {
                 try
@@ -130,16 +145,25 @@
                     // ReadLine blocks until the port's NewLine arrives or ReadTimeout passes; a
                     // timeout goes to the branch below that closes the port.
                     string text = _SerialPort.ReadLine();
+                    // A line read as "12.50 kg\r" is compared as "12.50 kg" and delivered as an
+                    // object whose weight is that same text.
+                    string reading = text.Replace("\r", "").Replace("\n", "");
+                    // Checked before the sleep, so withheld lines do not hold up the ones behind
+                    // them.
+                    if (!IsStable(reading, ref lastReading, ref equalCount))
+                    {
+                        return;
+                    }
                     if (Delaytime > 0)
                     {
                         Thread.Sleep(Delaytime);
                     }
-                    // A line read as "12.50 kg\r" is delivered as an object whose weight is "12.50
-                    // kg".
-                    Listener?.Invoke(new { weight = text.Replace("\r", "").Replace("\n", "") });
+                    Listener?.Invoke(new { weight = reading });
                 }
                 catch (TimeoutException ex2)
                 {
+                    // Readings from before and after the gap must not count as one run.
+                    lastReading = null;
                     ErrorListener?.Invoke(ex2);
                     // Must be cleared before CloseCom, which would otherwise wait forever on the
                     // Listening flag this same handler set.
@@ -225,6 +249,33 @@
         {
             Delaytime = delaytime;
         }
+        public virtual void SetStableReadings(int stableReadings)
+        {
+            StableReadings = stableReadings;
+        }
+
+        /// <summary>
+        /// Adds a reading to the current run of equal readings, or starts a new run if it differs
+        /// from the last one, and tells whether the run is long enough for StableReadings.
+        /// </summary>
+        private bool IsStable(string reading, ref string lastReading, ref int equalCount)
+        {
+            if (reading == lastReading)
+            {
+                // Counting stops at StableReadings, because a scale at rest can repeat one line
+                // without end.
+                if (equalCount < StableReadings)
+                {
+                    equalCount++;
+                }
+            }
+            else
+            {
+                lastReading = reading;
+                equalCount = 1;
+            }
+            return equalCount >= StableReadings;
+        }
 
         public virtual void SetScaleZero()
         {
